With "ShowParameterComments" set, an input parameter row shows the comment in place of the parameter name, so the name drops out of the row. A reader who needs both has to switch the comments off again to match a row to its parameter.

Add an option, "ShowParameterNamesWithComments", that keeps the name in the row next to the comment. It should matter only when comments are shown, and a parameter without a comment must not show its name twice. Rows built without the new option must stay exactly as they are.

GetChildInParameter has one text object that serves two purposes. When showParaComments is false, it carries the attribute "FunctionCharts.Name" and is called "Name". When the flag is true, it carries "FunctionCharts.CommentInstanceOrTypeOrName" and is called "Comment". The choice is strictly either/or, so asking for comments always costs the name. The attribute's own wording suggests that the name comes back only as a last resort, when neither the instance nor the type has a comment.

That is awkward in the charts where comments help most. Suppose a parameter is called SP_Speed and its comment reads "Motor speed setpoint". With comments on, the row says what the input means but not which input it is, and the name is what somebody needs when comparing the chart with an interface. Turning comments off restores the name and loses the explanation. The builder has no setting between the two.

I want this to be an opt-in string like the other flags, because the options list is how this builder is already configured. The editor creates its factory with App.GetOptions(), and the factory calls GetChildInParameter(options), so a new entry probably reaches this method through the same list with no signature change. Making both texts appear whenever comments are on would be simpler, but it would alter every existing chart view that uses comments and take room from the comment without anyone asking for it.

The new option only refines "ShowParameterComments". I read it into a local that is true only when showParaComments is true as well. On its own it has no effect, because the single text object already shows the name in that case and a second one would merely repeat it. Folding the dependency into the local means the rest of the method tests one condition and cannot get the combination wrong.

For the layout I considered joining name and comment into one string, but the text object takes a single attribute and nothing here composes two. A combined attribute would have to be supplied elsewhere in the program. A second StaticText object fits the way the header is already assembled, and it lets the name and the comment keep separate object names.

The comment keeps the FillFromLeft object, since it is usually the longer text and should get whatever width is left. The name goes into a narrower object docked Right, the same docking the optional type text uses. I give it the rectangle (5, 0, 3, 1), which ends at x 8, where the type text begins, so the two do not claim the same cells if both are shown. I add it after the type text and before the level bitmap, so both Right-docked texts precede the filling one. How the layout code resolves two Right-docked objects in a row still has to be checked on screen with "ShowDataTypes" switched on.

The fallback needs care. If I left "FunctionCharts.CommentInstanceOrTypeOrName" on the comment object, a parameter with no comment would probably show its name on the left and again on the right. So when the name has its own object, the comment uses "FunctionCharts.CommentInstanceOrType", which stops before the name. That identifier already names a tooltip adapter for this element. It is probably resolvable as an object attribute too, but that is worth confirming before relying on it.

Some concrete inputs make the difference clear. With a list holding only "ShowParameterComments", the present lines build one text called "Comment" with the attribute that falls back to the name, and the header ends up with five objects. The new lines give the same result. With "ShowParameterNamesWithComments" added to that list, the present lines ignore the extra string and still build the same five. The new lines build six: a "Name" text with "FunctionCharts.Name", and a "Comment" text with "FunctionCharts.CommentInstanceOrType". For SP_Speed that means the comment and the name both stand in the row.

The other interesting input is a list holding "ShowParameterNamesWithComments" without the comments flag. Both versions then build a single "Name" text with "FunctionCharts.Name" and no "Comment" object. An empty list behaves the same way. The flags are exact string matches, so a misspelled entry leaves the row as it is today, which is how the other options behave too.

Object names stay compatible. Code that looks up "Comment" finds it whenever comments are on, and code that looks up "Name" finds it whenever the name is drawn. What is new is that both can exist in one header, so any lookup that treats one as proof that the other is absent would have to be reviewed. I think that is unlikely, and it can only arise for someone who sets the new option.

Several comments would otherwise become false. The file overview says three flags are read and lists the order of objects. The remark on the list capacity says the count reaches seven, but with type, unit and the extra name it can now be eight. The capacity itself can stay at 5, since it is only a starting size and the list grows. The remarks on the shared text object and on how the row is split also need to mention the second text.

A test should pin the object names and attributes for the four combinations of the two comment-related flags, and check that three of them produce exactly what they do now. It should also check that with both flags set the "Name" object comes before "Comment" in the list, and that the comment's attribute no longer falls back to the name. One further case with "ShowDataTypes" and "ShowUnits" as well should count eight objects. Actual drawing at narrow widths is better judged by eye, because a long name has only three units of width and may be shrunk or cut.

@@ -1,9 +1,10 @@
 /*
  * Two static builders describe how the editor draws and handles an input parameter of a chart
  * element. Each call returns a new WEElementData and shares no state with other calls.
- * GetChildInParameter reads three option flags and builds a one-row header. It adds internal
- * objects in a fixed order: optional type text, level bitmap, name or comment text, separator,
- * pin, optional unit box, then value box. It finishes with two router entries.
+ * GetChildInParameter reads four option flags and builds a one-row header. It adds internal
+ * objects in a fixed order: optional type text, optional name text beside a comment, level
+ * bitmap, name or comment text, separator, pin, optional unit box, then value box. It finishes
+ * with two router entries.
  * GetInvisibleStructInParameter builds a zero-height element with an empty header and a child area
  * with a single "Input" position, so nested children give it its content.
  */
@@ -45,6 +46,11 @@
                 bool showTypeData = options.Contains("ShowDataTypes");
                 bool showUnitData = options.Contains("ShowUnits");
                 bool showParaComments = options.Contains("ShowParameterComments");
+                // "ShowParameterNamesWithComments" only refines "ShowParameterComments". Without
+                // comments the row already shows the name, so the flag has no effect on its own
+                // and does not produce a second name text.
+                bool showNameBesideComment = showParaComments &&
+                                             options.Contains("ShowParameterNamesWithComments");
 
                 wED = new WEElementData();
                 wED.ServiceName = "";
@@ -103,8 +109,9 @@
                 // object without changing this string breaks the link between them.
                 wED.Header.InternalObjectToSelectWithControl = "Value";
                 // The capacity of 5 is only a starting size. With no flags set, five objects are
-                // added (level, name/comment, separator, pin, value). With ShowDataTypes and
-                // ShowUnits both set there are seven, and the list grows.
+                // added (level, name/comment, separator, pin, value). ShowDataTypes, ShowUnits and
+                // a name beside the comment add one object each. With all of them there are eight,
+                // and the list grows.
                 wED.Header.InternalObjects = new List<WEElementInternalData>(5);
 
                 // Type text exists only when "ShowDataTypes" was passed. It is docked Right and
@@ -136,6 +143,32 @@
                     wED.Header.InternalObjects.Add(iED);
                 }
 
+                // The separate name text exists only when the comment takes the place of the name
+                // and "ShowParameterNamesWithComments" was passed. It is docked Right like the type
+                // text and is added after it. Its rect ends at x = 8, where the type text begins,
+                // so the two do not overlap. The comment fills the rest of the row.
+                if (showNameBesideComment)
+                {
+                    iED = new WEElementInternalData(InternalType.StaticText);
+                    iED.Attribute = "FunctionCharts.Name";
+                    iED.Name = "Name";
+                    iED.DisplayModeOffline = WEElement.DisplayModes.Normal |
+                                             WEElement.DisplayModes.Connected |
+                                             WEElement.DisplayModes.ConnectedInvalid;
+                    iED.DisplayModeOnline = iED.DisplayModeOffline;
+
+                    iED.BackColor = Color.Transparent;
+                    iED.ForeColor = CommonGlobals.TextColor;
+                    iED.FontName = CfcGlobals.FontNameStdParaAttribute;
+                    iED.FontSize = 8;
+                    iED.MinFontSize = 4;
+                    iED.Format = new StringFormat();
+                    iED.Format.Alignment = StringAlignment.Near;
+                    iED.Rect = new Rectangle(5, 0, 3, 1);
+                    iED.DockStyle = DockStyle.Right;
+                    wED.Header.InternalObjects.Add(iED);
+                }
+
                 // The level bitmap is always added. Unlike the other objects, it is docked LeftTop
                 // against the Frame reference rather than the default.
                 iED = new WEElementInternalData(InternalType.Bitmap);
@@ -151,9 +184,9 @@
                 wED.Header.InternalObjects.Add(iED);
 
                 // One text object serves either purpose. Without "ShowParameterComments" it shows
-                // the name attribute and is named "Name". With it, it shows the
-                // comment-or-type-or-name attribute and is named "Comment". Code that looks this
-                // object up by name must handle both names.
+                // the name attribute and is named "Name". With it, it shows a comment attribute
+                // and is named "Comment". Code that looks this object up by name must handle both
+                // names, and both exist together when the name is shown beside the comment.
                 iED = new WEElementInternalData(InternalType.StaticText);
                 if (!showParaComments)
                 {
@@ -162,7 +195,11 @@
                 }
                 else
                 {
-                    iED.Attribute = "FunctionCharts.CommentInstanceOrTypeOrName";
+                    // The fallback to the name is left out when the name has its own text.
+                    // Otherwise a parameter without a comment would show its name twice.
+                    iED.Attribute = showNameBesideComment
+                        ? "FunctionCharts.CommentInstanceOrType"
+                        : "FunctionCharts.CommentInstanceOrTypeOrName";
                     iED.Name = "Comment";
                 }
 
@@ -177,8 +214,9 @@
                 iED.MinFontSize = 4;
                 iED.Format = new StringFormat();
                 iED.Format.Alignment = StringAlignment.Near;
-                // FillFromLeft docking, together with the type text docked Right and the pin and
-                // boxes added with AddLeftTop, decides how the row is split among these objects.
+                // FillFromLeft docking, together with the type text and the separate name text
+                // docked Right and the pin and boxes added with AddLeftTop, decides how the row is
+                // split among these objects.
                 iED.Rect = new Rectangle(-1, 0, 1, 1);
                 iED.DockStyle = DockStyle.FillFromLeft;
                 wED.Header.InternalObjects.Add(iED);
